Every time the server restarts, the Journal tab opens empty, even though server.log (and its rotated ".1" copy) still hold what happened just before. When the server was restarted because of a problem, the most useful lines are exactly the ones the tab no longer shows, and the user has to go and find the file by hand. The tab should open with the end of the previous run's journal already in it, up to the usual 500-entry limit. A message that ran over several lines should come back as one entry, as it appeared live.

Today the in-memory buffer starts empty. The constructor only stores the path, and `_lines` is filled only by `Add`, which enqueues each new line, trims the queue to `MaxLines` (500), raises `LineAdded` and appends the same line to `_logFile`. So the file and the memory hold identical text, but only the file survives a restart. The status form copies `uiLog.Lines` when it opens and then follows `LineAdded`, so after a restart it can only show what has been logged since.

The fix belongs in this class, because it holds the file's path and is the only place that knows its rotation scheme and the exact line format. I want the constructor to read back the tail of the existing log before any logger exists. At that point nothing else touches `_lines` or the file: `CreateLogger` has not been called yet and no one can have subscribed to `LineAdded`. So the reload needs no lock and raises no event. Putting this in the status form instead would mean duplicating the path and the format there. Doing it lazily on the first call to `Lines` would mean racing with live logging.

Rotation affects which files to read. `Add` renames the file to `_logFile + ".1"` once it passes 2 MB, so right after a rotation the current file may hold only a handful of lines. I read the ".1" copy first and the current file second, oldest to newest, and keep a sliding window of the last `MaxLines` entries in a plain `Queue<string>`. If ".1" has 500 entries and the current file has 120, the buffer ends up with the last 380 from ".1" followed by all 120 current ones. Reading up to two 2 MB files with `File.ReadLines` once at startup is cheap, and streaming keeps memory bounded by the window, not the file size.

Multi-line messages need care. `Add` writes `line + Environment.NewLine`, but the formatted message or an exception message can itself contain line breaks. Live, the UI receives that as one entry. Read back naively, it would become several entries, and the continuation lines would have no timestamp. So I group lines. A line that starts the way `Add` writes an entry opens a new entry, and any other line is joined to the pending one with `Environment.NewLine`. A dedicated `IsEntryStart` check looks for two digits at positions 0–1 and 12–13 and two spaces at 14–15, which matches the 14-character "dd/MM HH:mm:ss" prefix followed by the two spaces in the interpolated string. I deliberately avoid `DateTime.TryParseExact`. The prefix is formatted with the current culture, so its separators can vary. It also has no year, so a "29/02" entry would fail to parse in a non-leap year. A shape check has neither problem. I also leave a comment at the format line in `Add` saying the reload depends on that prefix.

Here is an example. Suppose the file contains "12/03 10:00:01  Démarrage", then "12/03 10:00:02  ligne1" and "ligne2", which came from a message with an embedded "\n". Today `Lines` is empty after construction. With the new code it holds two entries: "12/03 10:00:01  Démarrage" and "12/03 10:00:02  ligne1" + Environment.NewLine + "ligne2". On Windows the rejoined break is "\r\n" where the original message had "\n". That is a harmless difference for display.

Edge cases come next. A missing file is simply skipped. A continuation line with no pending entry is dropped, which can only happen if the file starts mid-entry. Rotation happens only between whole appends, so an entry never spans the two files, and the pending entry can be flushed at the end of each file. Read errors follow the same policy as writes: `IOException` and `UnauthorizedAccessException` are swallowed so that construction never throws. The entries completed before the failure are kept, and the one being assembled is lost. Blank lines inside a message count as continuations, so they stay attached to their entry.

Nothing a caller relies on changes shape. The constructor signature, `Lines`, `LineAdded` and the text and file format of new lines all stay the same. The only visible difference is that `Lines` is no longer empty right after construction, which is the point. Reloaded lines are never written back to the file, so the file does not grow on restart. The class header comment and the `Lines` summary need mending so they mention the seeded history.

I considered adding a "restart" separator entry between old and new lines. I am leaving it out because it would be an invented entry that the file never contained. The timestamps already make the gap visible.

A test should pin down several things. A fresh provider on a missing path has empty `Lines`. A file with more than 500 entries yields exactly the last 500 in order. A ".1" file plus a short current file are stitched together oldest first. A multi-line entry comes back as one item. Lines written by `Add` after construction land after the reloaded ones, and trimming to 500 still applies to the combined buffer.

@@ -2,7 +2,8 @@
  * Logger provider for the server's log tab and log file. Every logger it creates passes
  * Information-level and higher entries to Add. Add formats each entry, keeps the latest 500 lines
  * in memory for the UI, raises LineAdded and appends the line to a text file that rotates past 2
- * MB.
+ * MB. At construction the in-memory lines are seeded with the tail of the existing log files, so
+ * the log tab shows the previous run after a restart.
  */
 namespace Cablink.Server;
 
@@ -22,22 +23,74 @@
     private readonly Lock _fileLock = new();
     private readonly string _logFile;
 
-    public UiLogProvider(string logFile) => _logFile = logFile;
+    public UiLogProvider(string logFile)
+    {
+        _logFile = logFile;
+        // No logger exists yet, so the queue can be filled without racing Add or raising LineAdded.
+        foreach (string entry in ReadPreviousLines()) _lines.Enqueue(entry);
+    }
 
     public event Action<string>? LineAdded;
     /// <summary>
     /// Returns a copy taken at call time, so the caller can enumerate it while new lines arrive.
+    /// Right after construction it already holds the last entries of the previous run's log.
     /// </summary>
     public IReadOnlyCollection<string> Lines => _lines.ToArray();
 
     public ILogger CreateLogger(string categoryName) => new UiLogger(this);
     public void Dispose() { }
 
+    /// <summary>
+    /// Reads the rotated copy then the current file, oldest first, and keeps the latest MaxLines
+    /// entries. A line that does not start with a timestamp continues the previous entry (a message
+    /// that contained line breaks) and is joined back to it. Read errors end the scan quietly and
+    /// keep the entries completed so far.
+    /// </summary>
+    private Queue<string> ReadPreviousLines()
+    {
+        var entries = new Queue<string>();
+        void Keep(string entry)
+        {
+            entries.Enqueue(entry);
+            if (entries.Count > MaxLines) entries.Dequeue();
+        }
+        try
+        {
+            foreach (string path in new[] { _logFile + ".1", _logFile })
+            {
+                if (!File.Exists(path)) continue;
+                string? current = null;
+                foreach (string raw in File.ReadLines(path))
+                {
+                    if (IsEntryStart(raw))
+                    {
+                        if (current is not null) Keep(current);
+                        current = raw;
+                    }
+                    else if (current is not null) current += Environment.NewLine + raw;
+                }
+                if (current is not null) Keep(current);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return entries;
+    }
+
+    /// <summary>
+    /// True when the line begins the way Add writes an entry: "dd/MM HH:mm:ss" then two spaces.
+    /// Only the shape is checked, since the separators follow the culture and the year is absent.
+    /// </summary>
+    private static bool IsEntryStart(string line) =>
+        line.Length >= 16 && char.IsDigit(line[0]) && char.IsDigit(line[1])
+        && char.IsDigit(line[12]) && char.IsDigit(line[13]) && line[14] == ' ' && line[15] == ' ';
+
     private void Add(LogLevel level, string message)
     {
         // Error and Critical get the "ERREUR " prefix, and Warning gets "ATTENTION "; other levels
         // have none.
         string marker = level >= LogLevel.Error ? "ERREUR " : level == LogLevel.Warning ? "ATTENTION " : "";
+        // IsEntryStart relies on this prefix when the file is read back at start-up.
         string line = $"{DateTime.Now:dd/MM HH:mm:ss}  {marker}{message}";
         _lines.Enqueue(line);
         while (_lines.Count > MaxLines) _lines.TryDequeue(out _);
